Quest dialog items can produce their identifiers and successor entries as strings, but nothing can read those strings back. An entry such as "-M.I2_1" or "M.I1_5.A_1" tells a reader which item comes next, yet code walking a dialog has to take the prefix, the SubIID and the leading "+" or "-" apart by hand and match the prefix against the type table itself.

Callers need one reliable way to turn an IID, or any entry returned as a successor, into the item type, the SubIID and whether the entry is enabled. Anything that cannot be resolved should be reported as a failure.

The class already builds identifiers. The IID property joins BaseIID and SubIID with an underscore, and BaseIID comes from GetBaseIID, a switch that gives each QuestDialogItemType a fixed prefix such as "M.I1" or "0.FT.AS". NextIIDs produces successor strings in two forms. Next, Split and Continue produce bare IIDs like "M.I1_5" or "M.I1_5.A_1". End lists the first items of a group, and those entries carry a leading mark: GetFirstIIDsFrom puts "+" in front of every entry, and GetEndNextIIDsForMain gives the entry matching disable_type a "-" instead.

Nothing goes the other way. To follow a successor, a caller must drop the mark, find where the prefix ends and match the prefix against GetBaseIID for every type. Each caller doing that alone risks small differences, for example splitting at the last underscore instead of the first. The test form already calls the static GetGroupType helper on an item's Type, so code that walks dialogs probably needs this reverse step as well. I want the class that defines the format to also own the parsing.

The format has one property that makes parsing clean. Every prefix GetBaseIID returns contains dots but no underscore. SubIIDs can contain underscores, since branches produce values like "3.A_2". So the first underscore in an IID always ends the base and everything after it is the SubIID. TryGetTopSubIID already splits SubIID at its last underscore for numbering, but that answers a different question, and it works on the instance's own SubIID, not on an arbitrary string. I use the first underscore of the whole IID.

For matching the prefix to a type, I do not want a sixth switch. The GetBaseIID doc comment already lists four other places that must change with each new type. A reverse table would add another, and it would silently go stale. Instead, the new static lookup walks Enum.GetValues of QuestDialogItemType and compares each GetBaseIID result with the given prefix. Unknown maps to null, and a null prefix returns Unknown before the loop, so Unknown never matches by accident. Because every prefix is distinct, the order of the walk does not matter. "0.FT" and "0.FT.AS" are distinct as whole strings, and since I compare whole strings, "0.FT.AS_2" resolves to Greetings_ActiveStartFirstTime and not to Greetings_FirstTime.

The lookup returns Unknown on a miss instead of null, matching how GetGroupType reports unlisted types. A caller then has one sentinel to check.

Parsing an IID is a static method with out parameters for the type and SubIID and a bool result, in the style the class already uses for TryGetTopSubIID. It fails when the string is null or has no underscore. It also fails when the underscore is the first character, because the base would be empty, or the last, because the SubIID would be empty. The IID property never produces an empty SubIID unless SubIID itself is empty, and such an IID cannot be told apart from garbage anyway. Last, it fails when the prefix resolves to Unknown. On every failure both outputs are reset, to Unknown and null, so a caller that ignores the bool does not pick up half-parsed data.

Parsing a successor entry builds on that. If the first character is "+", the mark is dropped and the entry counts as enabled. If it is "-", the mark is dropped and the entry counts as disabled. With no mark, the entry counts as enabled, because bare IIDs from Next, Split and Continue are plain successors. I check the first character by index instead of calling StartsWith, which avoids any culture-sensitive comparison for a one-character mark. On failure, enabled is also false, so a failed parse never looks like a usable successor. A lone "+" leaves an empty string, which has no underscore and fails.

Two examples show the gap and the result. Today, given "-M.I2_1", the class offers nothing: a caller has the raw string and must work it out alone. With the new helpers, the successor parser returns true with Main_Info2, SubIID "1" and enabled false. Given "M.I1_5.A_1", which is the first branch GetSplitNextIIDs produces for SubIID "4" under Main_Info1, the result is true with Main_Info1, SubIID "5.A_1" and enabled true. The SubIID keeps its internal underscore intact. Splitting at the last underscore would have wrongly given "M.I1_5.A" as a prefix.

Some failure cases: "X_1" fails because no type uses "X". "M.I1_" fails because the SubIID is empty. "_1" fails because the base is empty. "M.I1" fails because there is no underscore at all.

I leave ID unparsed on purpose. ID puts Parent.ID in front with another underscore, and the parent's ID can contain underscores too, so there is no reliable boundary. Only IIDs and successor entries, which this class fully controls, get parsers.

Existing behaviour does not move. GetBaseIID, GetGroupType, GetAllTypesFrom, NextIIDs and the flags stay as they are, and callers keep getting the same strings. The new members are all static and additive. The only constraint they add is one the data already satisfies: prefixes must stay unique and free of underscores. I state this in the GetBaseIID doc comment next to the list of places a new type must be added to, so whoever adds a type sees it.

The remaining changes are documentation that would otherwise be incomplete. The file header gains a sentence saying the class now reads identifiers back as well as building them. The NextIIDs summary explains that some entries carry a mark and that the successor parser reads any entry. The GetEndNextIIDsForMain summary says what the "-" means, because the parser now gives that mark a meaning: a disabled entry.

A test should check a round trip for every type with a non-null prefix. It should build an IID from GetBaseIID and a SubIID such as "3.A_2", parse it, and expect the same type and SubIID back. It should parse every entry of GetFirstIIDsFrom for each group and expect enabled true with SubIID "1". It should parse GetEndNextIIDsForMain(Main_Info2) and expect exactly one disabled entry, the Main_Info2 one. It should also cover the failure cases above, "X_1", "M.I1_", "_1", "+" and null, each returning false with Unknown, null and enabled false.

@@ -5,7 +5,8 @@
  * in front. NextIIDs picks one of four routines by NextType: they either increment the last
  * numeric segment of SubIID, fork it into two branches, step back out of a branch, or list the
  * first items of another group. NextIIDs and QuestFlags are computed only; their setters throw
- * NotSupportedException.
+ * NotSupportedException. Static helpers read an IID or a successor entry back into its type,
+ * SubIID and enabled mark.
  */
 using System;
 using System.Text;
@@ -74,7 +75,8 @@
 
     /// <summary>
     /// Successor IIDs of this item. A null result means no successor could be computed; an empty
-    /// array means the item has no successor.
+    /// array means the item has no successor. Entries that list the first items of a group start
+    /// with "+" or "-"; TryParseNextIID turns any entry back into a type, SubIID and mark.
     /// </summary>
     public virtual  string[]        NextIIDs
     {
@@ -429,7 +431,9 @@
     /// Fixed prefix per type. The part before the first dot matches the group given by
     /// GetGroupType: "0" for greetings, "1" for quest take, "2" for quest solve and "M" for main.
     /// Any new QuestDialogItemType must be added here and also in GetAllTypesFrom, GetGroupType,
-    /// QuestFlags and GetEndNextIIDs.
+    /// QuestFlags and GetEndNextIIDs. GetTypeFromBaseIID needs no entry, but it relies on every
+    /// prefix being unique and free of underscores, since TryParseIID splits an IID at its first
+    /// underscore.
     /// </summary>
     public static string                        GetBaseIID(QuestDialogItemType type)
     {
@@ -535,6 +539,28 @@
           return
             null;
       }
+    }
+
+    /// <summary>
+    /// Inverse of GetBaseIID: returns the type whose fixed prefix equals base_iid, or Unknown when
+    /// base_iid is null or matches no type. It walks every QuestDialogItemType value, so a type
+    /// added to GetBaseIID is found here without a further table.
+    /// </summary>
+    public static QuestDialogItemType           GetTypeFromBaseIID(string base_iid)
+    {
+      if(base_iid==null)
+        return
+          QuestDialogItemType.Unknown;
+
+      foreach(QuestDialogItemType type in Enum.GetValues(typeof(QuestDialogItemType)))
+      {
+        if(GetBaseIID(type)==base_iid)
+          return
+            type;
+      }
+
+      return
+        QuestDialogItemType.Unknown;
     }
 
     /// <summary>
@@ -727,12 +753,92 @@
     /// <summary>
     /// Same list for the Main group, except the entry whose type equals disable_type gets "-"
     /// instead of "+". For Main_Info2 this gives "+M.I1_1", "-M.I2_1", "+M.I3_1", "+M.I4_1",
-    /// "+M.BYE_1" and "+M.FIGHT_1".
+    /// "+M.BYE_1" and "+M.FIGHT_1". TryParseNextIID reads a "-" entry as disabled.
     /// </summary>
     public static string[]                      GetEndNextIIDsForMain(QuestDialogItemType disable_type)
     {
       return
         Array.ConvertAll(GetAllTypesFrom(QuestDialogItemGroupType.Main), delegate(QuestDialogItemType type) { return(type == disable_type) ? "-" + GetBaseIID(type) + "_1" : "+" + GetBaseIID(type) + "_1"; });
+    }
+
+    /// <summary>
+    /// Splits an IID, as built by the IID property, back into its type and SubIID. Base IIDs
+    /// contain no underscore, so everything before the first underscore is the base and the rest,
+    /// underscores included, is the SubIID: "M.I1_3.A_2" gives Main_Info1 and "3.A_2". Returns
+    /// false with Unknown and null when iid is null, has no underscore, has an empty base or
+    /// SubIID, or starts with a base that no type uses.
+    /// </summary>
+    public static bool                          TryParseIID(string iid, out QuestDialogItemType type, out string sub_iid)
+    {
+      type    =
+        QuestDialogItemType.Unknown;
+
+      sub_iid =
+        null;
+
+      if(iid==null)
+        return
+          false;
+
+      int       separator =
+        iid.IndexOf('_');
+
+      if(separator<=0 || separator==iid.Length - 1)
+        return
+          false;
+
+      QuestDialogItemType   parsed_type =
+        GetTypeFromBaseIID(iid.Substring(0, separator));
+
+      if(parsed_type==QuestDialogItemType.Unknown)
+        return
+          false;
+
+      type    =
+        parsed_type;
+
+      sub_iid =
+        iid.Substring(separator + 1);
+
+      return
+        true;
+    }
+
+    /// <summary>
+    /// Parses one entry of NextIIDs. A leading "-" marks the entry as disabled; a leading "+" or
+    /// no mark at all means enabled. The rest is parsed as by TryParseIID, so "-M.I2_1" gives
+    /// Main_Info2, SubIID "1" and enabled false, while "M.I1_5.A_1" gives Main_Info1, SubIID
+    /// "5.A_1" and enabled true. On failure enabled is false as well.
+    /// </summary>
+    public static bool                          TryParseNextIID(string next_iid, out QuestDialogItemType type, out string sub_iid, out bool enabled)
+    {
+      string    iid        =
+        next_iid;
+
+      bool      is_enabled =
+        true;
+
+      if(iid!=null && iid.Length>0 && (iid[0]=='+' || iid[0]=='-'))
+      {
+        is_enabled =
+          iid[0]=='+';
+
+        iid        =
+          iid.Substring(1);
+      }
+
+      enabled =
+        false;
+
+      if(!TryParseIID(iid, out type, out sub_iid))
+        return
+          false;
+
+      enabled =
+        is_enabled;
+
+      return
+        true;
     }
 
     /// <summary>
